The space ship reward window always decides for itself where the reward track opens: at the first unclaimed reward, or at the current one if nothing is unclaimed. Code that opens the window on behalf of a particular reward cannot ask for that reward to be in view, so the player has to hunt along the track for it. Let whoever opens the window optionally name a reward id to open on. An unknown id should open as today, the requested position should stop applying once a reward is claimed, and opening without an id must not change.

When the window initialises, it fills the list with ReloadListItemData (false), and the comment above that call states the policy: jump to the first unclaimed reward, or to the current one if none is unclaimed. GotoUnlockRewardItem carries this out, starting from GetUnClaimedSpaceShipRewardIndex. Nothing in that choice comes from the opener, which has no way to say "this reward is the one I mean".

The id has to be known before the first fill, so the constructor is the natural place for it. Scrolling the window from outside after opening would mean first landing on the unclaimed reward and then moving, and the opener would have to know when the list is ready. The guide steps already scroll an open window through GuideGotoNode, but that serves a different moment. I add a second constructor that takes the id and chains to the parameterless one, rather than giving the existing constructor a default argument. SpaceShipWindow creates this popup with no arguments, and keeping a true parameterless constructor leaves that call, and anything that relies on such a constructor, exactly as it is.

The id goes into _focusRewardId, with 0 meaning no request, the same convention the claim ids follow. It is assigned after the chained constructor body, which is early enough as long as OnInit runs when the window is shown and not while it is being constructed. That is very probably so, since the package and resource names are themselves only set in the constructor body.

The lookup belongs in GotoUnlockRewardItem and not in OnInit. If OnInit scrolled separately, the list would be positioned twice on opening, and a later status reload, which probably takes the same path through ReloadListItemData, would pull the track back to the first unclaimed reward while the player is still looking at the requested one. With the request resolved first inside the shared method, the opening fill and later reloads agree. The order becomes requested reward, then first unclaimed, then the existing fallback behind the IC.NotFound check.

An id that matches no reward must not reach the index lookup blindly, because I have not confirmed what GetSpaceShipRewardIndex returns for one. GetFocusRewardIndex therefore asks GetSpaceShipRewardData first and returns IC.NotFound when there is no data, just as it does for 0. The claim handler probes the same lookup for null before using an id, so this follows an existing habit. A requested reward that is already claimed is still honoured: the opener asked to show it, and whether it can be claimed is a separate matter.

The request also has to end. If it lasted as long as the window, a reload after a claim would return to the reward named at opening instead of moving on to the next one to collect. A successful claim is the clear sign that the player has moved on, so I reset _focusRewardId where the claim handler records _playSpaceShipRewardId and _getRewardId. That applies to a claim of any reward, not only the requested one. Ending it on the first scroll is tempting, but scroll events probably also fire for the window's own scrolling, so the request could vanish before the player touches anything.

Take a track where the first unclaimed reward is at index 2 and the reward with id 7 sits at index 6. Today the method picks 2 whatever the opener had in mind. With the new lines, opening with 7 picks 6, and reloads keep picking 6 until a claim finishes, after which the unclaimed lookup decides again. Opening with an unknown id such as 99, or with no id, gives IC.NotFound from the helper and then 2, as now.

Tests should pin down those cases: a window opened for a reward far along the track has that cell available through GetSpaceShipRewardCellNode once it is shown, an unknown id and the parameterless form land in the same place as each other, and a status reload holds the requested position before a claim but not after one. I also reword the comment above the first fill, since it would otherwise describe only part of the rule.

@@ -31,6 +31,21 @@
 		this.PackageName = "Desc_SpaceShip";
 		this.ResourceName = "SpaceShipRewardPopupNode";
 	}
+
+	/// <summary>
+	/// Opens the reward track on the given space ship reward instead of the first unclaimed one.
+	/// An id of 0 or an unknown id opens it as the parameterless constructor does.
+	/// </summary>
+	public SpaceShipRewardPopupWindow(int focusRewardId) : this ()
+	{
+		_focusRewardId = focusRewardId;
+	}
+
+	/// <summary>
+	/// Id of the reward the opener asked to show, otherwise 0. It is cleared once a reward is
+	/// claimed, so later reloads go to the first unclaimed reward again.
+	/// </summary>
+	int _focusRewardId;
 
 	Desc_SpaceShip.UI_SpaceShipRewardPopupNode _mainNode;
 
@@ -162,8 +177,8 @@
 
 		_listNode.SetVirtual ();
 
-		// The first fill jumps without animation to the first unclaimed reward, or to the current
-		// one if none is unclaimed.
+		// The first fill jumps without animation to the reward the opener asked for. Without one it
+		// jumps to the first unclaimed reward, or to the current one if none is unclaimed.
 		this.ReloadListItemData (false);
 
 		NotificationCenter.Default.Register ("HeroUnlockNotification", this,  (NotificationMessage msg)=>{
@@ -212,6 +227,9 @@
 				_playSpaceShipRewardId = spaceShipRewardId;
 
 				_getRewardId = spaceShipRewardData.rewardId;
+
+				// The player has moved on from the reward the window was opened for.
+				_focusRewardId = 0;
 
 				var rewardConfig = RewardDataHandler.Instance.GetRewardConfig (spaceShipRewardData.rewardId);
 
@@ -519,9 +537,28 @@
 		this.GotoRewardItem (ani);
 	}
 
+	/// <summary>
+	/// Index of the reward the opener asked for, or IC.NotFound if there is no such request or the
+	/// id is unknown.
+	/// </summary>
+	int GetFocusRewardIndex()
+	{
+		if (_focusRewardId == 0 || SpaceShipRewardDataHandler.Instance.GetSpaceShipRewardData (_focusRewardId) == null) 
+		{
+			return IC.NotFound;
+		}
+
+		return SpaceShipRewardDataHandler.Instance.GetSpaceShipRewardIndex (_focusRewardId);
+	}
+
 	void GotoUnlockRewardItem(bool ani = false)
 	{
-		var index = SpaceShipRewardDataHandler.Instance.GetUnClaimedSpaceShipRewardIndex ();
+		var index = this.GetFocusRewardIndex ();
+
+		if(index == IC.NotFound)
+		{
+			index = SpaceShipRewardDataHandler.Instance.GetUnClaimedSpaceShipRewardIndex ();
+		}
 
 		if(index == IC.NotFound)
 		{
